When a step of opening a document fails, such as reading the network, component parameters, options or simulation, the only evidence is a message box, and it is gone once the user closes it. Holding Ctrl+Shift even lets opening continue with incomplete data, and nothing records that. Support then cannot tell what failed or why. Each of these failures should leave a diagnostic trace entry naming the trade, the affected file and the full exception, and a further entry saying whether opening was aborted or continued. Message boxes, their texts and the Ctrl+Shift rule must stay as they are.

Four catch blocks handle failures while a trade is loaded: one for the network, one for the component parameters, one for the options and one for the simulation. All four do the same two things. They call MessageBox.Show with Resources.Archive_Load_Fehler as the caption, and then they compare Keyboard.Modifiers with Control and Shift. If the modifiers differ from exactly that combination, they throw AbortDocumentOpenException with the caught exception. Otherwise the catch block ends and loading goes on.

The message box is the only place where the failure becomes visible, and it lasts only until the user clicks OK. For the network and the parameters it also shows only e.Message, so the exception type, the stack trace and any inner exception are lost even to a user who takes a screenshot. The options box does not mention the exception at all. It shows a fixed text about a newer program version.

The Ctrl+Shift path is the worst case for diagnosis. On the abort path the caught exception at least travels onwards inside AbortDocumentOpenException, and whoever handles that may still look at it. When the user overrides the error, the exception is dropped at the end of the catch block. The document then opens with a part that failed to load, and any odd behaviour later on cannot be linked back to that moment.

The simulation block has a gap of its own. One try covers both simgewerk.Load and simgewerk.LoadParameter, which read two different files. The box shows the full exception text, but that text does not necessarily say which of the two files was being read. A trace entry that named only "the simulation" would inherit this ambiguity, so I want the entry to name the file that was being processed.

I use System.Diagnostics.Trace for the entries. It belongs to the platform, needs nothing but a using directive, and leaves it to the application's configuration where the output goes. A log file of this class's own would need decisions about location, rotation and access rights, and those do not belong in code that reads an archive.

I could put a Trace call into each catch block and leave the rest alone. But the decision can only be recorded after the modifier check, on both of its branches, so every block would need three calls, and four copies of that would soon drift apart. The blocks already differ only in the message text, the file and the exception. A private method, ReportLoadFailure, therefore takes the trade, the file, the finished message and the exception, and it performs the whole sequence. The comment explaining the modifier rule moves there too, because it now describes one place instead of four.

The order inside that method matters. The error entry is written before the message box opens, because the box blocks until the user responds and somebody may end the process while it is showing. The modifiers are still read after the box closes, exactly as today, so a user who presses Ctrl+Shift while confirming gets the same outcome as before. Only then is the second entry written, as a warning: either opening was aborted or it continues.

As an example, take a trade whose OldGewerkId is "TW", an upwFilename of C:\work\TW\Network.upw, and a parser that throws an XmlException with the message "Root element is missing." Today the user sees the formatted Archive_Load_ text followed by that message. With Ctrl+Shift held, nothing else remains. With the new code the box is identical, but before it appears the trace receives "Loading 'C:\work\TW\Network.upw' for trade 'TW' failed:" followed by the full exception text. After OK with Ctrl+Shift held, it receives "Opening continues although 'C:\work\TW\Network.upw' for trade 'TW' could not be loaded." Without the keys, the second entry reports the abort, and AbortDocumentOpenException is thrown with the same XmlException.

For the simulation, a local variable simulationEntry starts with the value of SimulationXml and switches to SimulationParameterXml once simgewerk.Load has returned. If Load throws, the entry names the first file. If LoadParameter throws, it names the second. Today both cases end in the same box with nothing but the exception text to tell them apart. I keep both ProvidePath calls inside the try, because moving them out to obtain full paths would let an exception from them escape the existing handling. The simulation entry therefore carries the constant's value and not the path returned by ProvidePath, which is enough to identify the file.

The exception is passed to TraceError as a format argument and is not concatenated into the format string. Exception texts and paths can contain braces, and those would otherwise be interpreted as placeholders and could make the diagnostics themselves throw a FormatException. The catch types stay as they are, so the options step still handles only CannotLoadNewVersionException. The exception thrown on abort has the same type and argument as now. Only its stack trace gains a frame, because the throw now sits in the method that the catch block calls.

Two points outside this code still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the project settings probably need no change. The application also needs a listener that writes somewhere lasting, and if that listener buffers, it should flush automatically, or else the first entry may not reach the disk before a forced shutdown.

A test is awkward because of the modal box and the static Keyboard.Modifiers, so some of this will probably be checked by hand. With a listener attached, a damaged network file should give one error entry containing the exception type and one warning entry, and the warning should differ between plain OK and OK with Ctrl+Shift. A failure in LoadParameter should name the parameter file and not the simulation file. The box texts should match the current ones in all four cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -344,17 +345,8 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(
-                        string.Format(Resources.Archive_Load_,upwFilename) + e.Message,
-                        Resources.Archive_Load_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Modifiers are read after the message box closes. Holding exactly Ctrl+Shift
-                    // continues loading despite the error; any other state, including
-                    // Ctrl+Shift+Alt, aborts opening. The parameter, options and simulation steps
-                    // below follow the same rule.
-                    if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
-                    {
-                        throw new AbortDocumentOpenException(e);
-                    }
+                    ReportLoadFailure(dpni, upwFilename,
+                                      string.Format(Resources.Archive_Load_, upwFilename) + e.Message, e);
                 }
 
             }
@@ -379,13 +371,8 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(
-                        string.Format(Resources.Archive_Load_, parameterFilename) + e.Message,
-                        Resources.Archive_Load_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
-                    {
-                        throw new AbortDocumentOpenException(e);
-                    }
+                    ReportLoadFailure(dpni, parameterFilename,
+                                      string.Format(Resources.Archive_Load_, parameterFilename) + e.Message, e);
                 }
             }
 
@@ -398,13 +385,8 @@
             }
             catch (CannotLoadNewVersionException e)
             {
-                MessageBox.Show(
-                    Resources.Archive_Load_Dokument_von_neuer_Programmversion,
-                    Resources.Archive_Load_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-                if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
-                {
-                    throw new AbortDocumentOpenException(e);
-                }
+                ReportLoadFailure(dpni, optionsFilename,
+                                  Resources.Archive_Load_Dokument_von_neuer_Programmversion, e);
             }
 
 
@@ -421,18 +403,18 @@
             // Simulation load errors show the full exception text rather than just its message.
             if (dpni is ISimulation simgewerk)
             {
+                // Tracks which of the two files is being read, so a failure can name it.
+                var simulationEntry = SimulationXml;
                 try
                 {
                     simgewerk.Load(archiv.ProvidePath(SimulationXml));
+                    simulationEntry = SimulationParameterXml;
                     simgewerk.LoadParameter(archiv.ProvidePath(SimulationParameterXml));
                 }
                 catch (Exception exc)
                 {
-                    MessageBox.Show(Resources.Archive_Load_Fehler_beim_Laden_der_Simulation + exc, Resources.Archive_Load_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
-                    {
-                        throw new AbortDocumentOpenException(exc);
-                    }
+                    ReportLoadFailure(dpni, simulationEntry,
+                                      Resources.Archive_Load_Fehler_beim_Laden_der_Simulation + exc, exc);
                 }
                 
             }
@@ -525,6 +507,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed read of one archive file and decides whether opening goes on. The
+        /// failure is traced with the full exception before the message box opens, so the entry
+        /// does not depend on the box being closed. The decision is traced as a second entry.
+        /// </summary>
+        /// <param name="dpni">Trade whose data could not be read</param>
+        /// <param name="entry">File that was being read when the failure occurred</param>
+        /// <param name="message">Text of the message box</param>
+        /// <param name="exception">Exception raised while reading</param>
+        private static void ReportLoadFailure(DpniCalculationBase dpni, string entry, string message, Exception exception)
+        {
+            Trace.TraceError("Loading '{0}' for trade '{1}' failed: {2}", entry, dpni.OldGewerkId, exception);
+
+            MessageBox.Show(message, Resources.Archive_Load_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Modifiers are read after the message box closes. Holding exactly Ctrl+Shift
+            // continues loading despite the error; any other state, including Ctrl+Shift+Alt,
+            // aborts opening.
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                Trace.TraceWarning("Opening was aborted because '{0}' for trade '{1}' could not be loaded.",
+                                   entry, dpni.OldGewerkId);
+                throw new AbortDocumentOpenException(exception);
+            }
+
+            Trace.TraceWarning("Opening continues although '{0}' for trade '{1}' could not be loaded.",
+                               entry, dpni.OldGewerkId);
+        }
+
         #endregion // Private methods
     }
 }
